The test helper for checking replies always sends an X-User-Id header: when no caller is given it falls back to the seeded user. A public card route therefore can never be read the way a real visitor reads it, with no header at all, while its body status and fields are still checked. The disable test already works around this with an empty GUID. Tests should be able to call anonymously through the same checked path. Public reads, the public page and card deletion should then be covered for visitors who are not signed in.

Today `Call` is the one path that both sends a request and checks the reply's body. It calls `EnsureSuccessStatusCode`, parses the JSON and compares the `status` field against the expected code. Before sending, it resolves the caller with `userId ?? _host.UserId`, so `Send` always receives a non-null id and always adds the X-User-Id header. The comment above that line says as much: anonymous requests must go through `Send` instead. `Send` does leave the header out when `userId` is null, but it returns a raw `HttpResponseMessage`. Nothing then checks the body's status or fields.

That gap shows up in the disable test. It wants to read `cards-public/{id}` as someone other than the seeded user, and it cannot do that through `Call` without a header. So it passes `Guid.Empty`, which still sends a header, only one that names no seeded user. The public page query in the paging test goes further and runs as the seeded user outright. So no test checks what a visitor with no header at all gets back in the body from the public routes. That is the one caller the public routes exist for.

Take the disabled-card read as an example. Under the present lines, `Call(HttpMethod.Get, "cards-public/" + id, status: NotExist)` sends `X-User-Id: <seeded user id>`. Passing `userId: Guid.Empty` sends `X-User-Id: 00000000-0000-0000-0000-000000000000`. Neither request is anonymous. I want a third form, `anonymous: true`, that hands `Send` a null id so the header is left out, while the status comparison and JSON parsing still run.

I add a trailing `bool anonymous = false` parameter to `Call` rather than giving it new meaning for `userId: null`. Null already means "the seeded user", and many tests rely on that by omitting the argument. Changing that meaning would silently turn every such call into an anonymous one and break the admin routes. One call passes body, status and caller by position: the `user-cards` POST with `NotExist, userId`. Putting the new flag last keeps that call's binding exactly as it is.

I also considered having tests call `Send` and then parse and assert by hand. That would copy the parse-and-compare logic into each public test, and the tests would drift from the way every other reply is checked. One option on the existing helper keeps a single place that decides how a reply is judged.

Naming a caller and asking for anonymity together makes no sense. Instead of letting one silently win, `Call` asserts that the two are not combined, with a message that names the mistake. That is a check on the test code itself, so it fails loudly in the test that misuses the helper. For the send I write `anonymous ? (Guid?)null : userId ?? _host.UserId`. The `??` binds tighter than the conditional, so the non-anonymous branch is still exactly the old fallback. The explicit cast makes the null branch's type plain.

In the disable test I keep the `Guid.Empty` read, because a header naming an unknown user is still a case worth pinning. I add an anonymous read of the same enabled card next to it, expecting the name 金卡. After the card is disabled, the seeded-user read still expects NotExist, and I add the anonymous read with the same expectation. The comment that explained `Guid.Empty` as a workaround for `Call` is no longer true in that form, so it now says what the two reads mean.

In the paging test the public query stays as it is, with a total of 2 and every item at status 0. I add the same query made anonymously and expect the same total of 2. If the public page filtered on the caller, the two totals would differ and the test would catch it. The comment that describes the counts gains a note that the anonymous search counts the same.

A new test covers a visitor in a fresh channel, so that rows left by other tests do not disturb the counts. It creates one enabled card named 金卡 with a config and one disabled card named 银卡. Anonymously, the enabled card reads back with name 金卡. The disabled card and a random GUID both answer NotExist. The public page for that channel has a total of 1, and its single item is named 金卡. I check the item by `name` rather than by id, because `name` is a field the public read is already known to return.

The existing delete test only checks the delete's HTTP 200 and that the card's admin read turns into NotExist with its message. Nothing checks that a deleted card also leaves the listings. A second new test puts 金卡 and 银卡 into a fresh channel and deletes 银卡 through `Send`, with the same 200 check the existing delete test makes. It then expects the admin page for the channel to total 1 with the single item named 金卡, and the anonymous public page to do the same. The anonymous read of the deleted id must report NotExist, and the kept card must still read as 金卡. Querying the admin page with `ChannelId` alone follows the paging test, which already combines `ChannelId` with `Status`, so the route probably accepts it without a keyword.

The 401 test checks that the signed-in pages refuse a caller with no header. The mirror case is missing: the public routes must not refuse such a caller. I add a short test after it that sends, through `Send` with no user, a GET for a freshly created card's `cards-public/{id}` and for `cards-public/page?ChannelId=...`, expecting HTTP 200 for each. This pins the HTTP code directly. The anonymous `Call` reads pin the body.

The file's header comment says `Call` sends as the seeded user by default, and the comment in `Send` says a null id is what the 401 tests use. Both stay true but incomplete, so I extend each to mention the anonymous option. The doc comment on `Call` changes the same way. The comment inside `Call` that told readers to use `Send` for anonymous requests would become false, so I rewrite it to describe the fallback and the new flag.

Nothing in `Host`, `Send`'s signature, `CreateCard` or `IssueCard` changes. Every existing call to `Call` compiles as before and sends the same header it sends today, because `anonymous` defaults to false. No existing assertion is removed or weakened. Each existing check is either kept beside its anonymous twin or left untouched.

@@ -3,7 +3,8 @@
  * shares that one Host. The Host points the Default connection string at a new database file and
  * seeds a site, a channel and a user through Db, which saves each change in its own service scope.
  * Send adds the api/app/ prefix and names the caller in an X-User-Id header. Call sends as the
- * seeded user by default and asserts the reply's status field. Rows pile up across tests, so tests
+ * seeded user by default, or with no header at all when asked to call anonymously, and asserts the
+ * reply's status field. Rows pile up across tests, so tests
  * that count rows work in a fresh channel or under a GUID keyword.
  */
 using System.Net;
@@ -104,7 +105,8 @@
     private async Task<HttpResponseMessage> Send(HttpMethod method, string url, object body = null, Guid? userId = null)
     {
         var request = new HttpRequestMessage(method, "api/app/" + url) { Content = body == null ? null : JsonContent.Create(body) };
-        // A null userId leaves the header out, which the 401 tests use to call as nobody.
+        // A null userId leaves the header out, which the 401 tests and Call's anonymous option use to
+        // call as nobody.
         if (userId != null)
         {
             request.Headers.Add("X-User-Id", userId.ToString());
@@ -114,13 +116,17 @@
     }
 
     /// <summary>
-    /// Sends as the seeded user and returns the reply, asserting its ResponseStatus.
+    /// Sends as the seeded user, or as nobody when anonymous is set, and returns the reply,
+    /// asserting its ResponseStatus.
     /// </summary>
-    private async Task<JsonElement> Call(HttpMethod method, string url, object body = null, int status = Success, Guid? userId = null)
-    {
-        // A null userId falls back to the seeded user, so Call always sends the header. Anonymous
-        // requests must go through Send instead.
-        var response = await Send(method, url, body, userId ?? _host.UserId);
+    private async Task<JsonElement> Call(HttpMethod method, string url, object body = null, int status = Success, Guid? userId = null, bool anonymous = false)
+    {
+        // A null userId falls back to the seeded user. Setting anonymous leaves the header out
+        // instead, so a public route can be read the way a visitor reads it and its body checked
+        // like any other reply. Naming a caller and asking for anonymity at once is a mistake in
+        // the test itself.
+        Assert.False(anonymous && userId != null, "An anonymous call cannot also name a caller.");
+        var response = await Send(method, url, body, anonymous ? (Guid?)null : userId ?? _host.UserId);
         // Refusals such as NotExist still come back with HTTP success and the code in the body.
         // This line therefore fails only on non-2xx replies, and the cases answered with 500 are
         // tested through Send.
@@ -196,13 +202,15 @@
     public async Task Disabling_a_card_hides_it_from_the_public()
     {
         var id = await CreateCard(_host.ChannelId, "金卡");
-        // Call would replace null with the seeded user, so Guid.Empty is passed to send a header
-        // that names no seeded user.
+        // Guid.Empty sends a header that names no seeded user, and anonymous sends no header at
+        // all; both read the enabled card.
         Assert.Equal("金卡", Str(await Call(HttpMethod.Get, "cards-public/" + id, userId: Guid.Empty), "name"));
+        Assert.Equal("金卡", Str(await Call(HttpMethod.Get, "cards-public/" + id, anonymous: true), "name"));
 
         // The status route replies with the card, whose status now reads 1.
         Assert.Equal("1", Str(await Call(HttpMethod.Put, $"cards-admin/{id}/status", new { status = 1 }), "status"));
         await Call(HttpMethod.Get, "cards-public/" + id, status: NotExist);
+        await Call(HttpMethod.Get, "cards-public/" + id, status: NotExist, anonymous: true);
     }
 
     [Fact]
@@ -210,7 +218,8 @@
     {
         // In a fresh channel, three of the four names contain 金卡 and one of those three is
         // disabled. The admin keyword search counts all 3, and page 2 of size 2 holds 3 − 2 = 1
-        // item. The public search counts only the 2 enabled cards.
+        // item. The public search counts only the 2 enabled cards, and counts the same when made
+        // anonymously.
         var channelId = _host.NewChannel();
         await CreateCard(channelId, "金卡一");
         await CreateCard(channelId, "金卡二");
@@ -225,6 +234,50 @@
         var visitor = await Call(HttpMethod.Get, $"cards-public/page?ChannelId={channelId}&Keyword=金卡&PageSize=1");
         Assert.Equal(2, Total(visitor));
         Assert.All(Items(visitor), card => Assert.Equal(0, card.GetProperty("status").GetInt32()));
+
+        var anonymousVisitor = await Call(HttpMethod.Get, $"cards-public/page?ChannelId={channelId}&Keyword=金卡&PageSize=1", anonymous: true);
+        Assert.Equal(2, Total(anonymousVisitor));
+        Assert.All(Items(anonymousVisitor), card => Assert.Equal(0, card.GetProperty("status").GetInt32()));
+    }
+
+    [Fact]
+    public async Task A_visitor_reads_enabled_cards_without_signing_in()
+    {
+        // In a fresh channel one card is enabled and one disabled. A caller with no header reads
+        // the enabled card and finds it alone on the public page, while the disabled card and an
+        // unknown id both report NotExist.
+        var channelId = _host.NewChannel();
+        var enabled = await CreateCard(channelId, "金卡", new Dictionary<string, string> { ["加油"] = "50" });
+        var disabled = await CreateCard(channelId, "银卡", status: 1);
+
+        Assert.Equal("金卡", Str(await Call(HttpMethod.Get, "cards-public/" + enabled, anonymous: true), "name"));
+        await Call(HttpMethod.Get, "cards-public/" + disabled, status: NotExist, anonymous: true);
+        await Call(HttpMethod.Get, "cards-public/" + Guid.NewGuid(), status: NotExist, anonymous: true);
+
+        var json = await Call(HttpMethod.Get, $"cards-public/page?ChannelId={channelId}", anonymous: true);
+        Assert.Equal(1, Total(json));
+        Assert.Equal("金卡", Assert.Single(Items(json)).GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public async Task A_deleted_card_leaves_the_admin_and_public_pages()
+    {
+        // Two enabled cards go into a fresh channel and one is deleted, so both pages count 1 and
+        // list the card that remains.
+        var channelId = _host.NewChannel();
+        var kept = await CreateCard(channelId, "金卡");
+        var deleted = await CreateCard(channelId, "银卡");
+        Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Delete, "cards-admin/" + deleted, userId: _host.UserId)).StatusCode);
+
+        var admin = await Call(HttpMethod.Get, $"cards-admin/page?ChannelId={channelId}");
+        Assert.Equal(1, Total(admin));
+        Assert.Equal("金卡", Assert.Single(Items(admin)).GetProperty("name").GetString());
+
+        var visitor = await Call(HttpMethod.Get, $"cards-public/page?ChannelId={channelId}", anonymous: true);
+        Assert.Equal(1, Total(visitor));
+        Assert.Equal("金卡", Assert.Single(Items(visitor)).GetProperty("name").GetString());
+        await Call(HttpMethod.Get, "cards-public/" + deleted, status: NotExist, anonymous: true);
+        Assert.Equal("金卡", Str(await Call(HttpMethod.Get, "cards-public/" + kept, anonymous: true), "name"));
     }
 
     [Fact]
@@ -369,4 +422,16 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await Send(HttpMethod.Get, url)).StatusCode);
         }
     }
+
+    [Fact]
+    public async Task Public_services_answer_without_sign_in()
+    {
+        // Unlike the pages above, the public card routes take a caller with no header at all and
+        // answer with HTTP success.
+        var id = await CreateCard(_host.ChannelId, "金卡");
+        foreach (var url in new[] { "cards-public/" + id, $"cards-public/page?ChannelId={_host.ChannelId}" })
+        {
+            Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Get, url)).StatusCode);
+        }
+    }
 }
